The glaucoma drug test only covers adding a drug and saving. It would still pass if adding alone wrote the drug to the record. Also check that a drug added but never saved is absent when the sheet is reopened, so abandoned changes cannot slip into a patient's sheet.

The test adds a drug through the screen, sees the list grow to before + 1 and Save turn on, clicks Save every time, and then expects before + 1 on reopening. The final count therefore says the row reached the store, but not that Save put it there. If the add handler itself wrote the drug straight away, every assertion would still hold. Abandoning the sheet, the situation a user meets after adding a drug by mistake, is never exercised.

I turn the fact into a theory with one bool, saved, which decides whether Save is clicked and waited for. A second, separate fact would have to repeat the list lookup, the reflected add call and the assertions on the new row, and the two copies could drift apart. With one body both cases take the same steps up to the point where Save is on, so the only difference between them is the click. The parameter cannot be called save, because the lambda already has a local of that name. The present method name promises a saved drug, which is wrong for the new case, so the name and the summary change to say that the drug is kept only when saved.

Take a sheet that opens with 3 drugs. Today there is one path: the list shows 4 after the add, Save is clicked, and reopening must show 4. With saved true that stays exactly so. With saved false the list still shows 4 and Save is still on, but the first screen is left without a click and reopening must show 3. A handler that stored the drug at once would give 4 there and fail.

The cases can run in either order, since each takes its own before count from the sheet as loaded. The saving case still leaves one more drug on the record, as it does now. The unsaved case relies on the screen closing without asking about pending changes and on the second opening reading the list afresh; both are probably so, but a first run has to confirm them.

@@ -170,9 +170,11 @@
             }
         }
 
-        /// <summary>A drug added to the glaucoma sheet's list is saved with the sheet and listed again on reopening.</summary>
-        [Fact]
-        public void GlaucomaDrugAddedIsSavedAndListedAgain()
+        /// <summary>A drug added to the glaucoma sheet's list is listed again on reopening when the sheet was saved, and gone when it was not.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GlaucomaDrugAddedIsKeptOnlyWhenSaved(bool saved)
         {
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
             // Set inside the first action and read by the second; the 0 only satisfies definite
@@ -193,13 +195,18 @@
                 // Exactly one new row, and Save turned on by that change alone, before saving.
                 Assert.Equal(before + 1, list.Objects.Cast<object>().Count());
                 Assert.True(save.Enabled);
-                save.PerformClick();
-                Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                // Without the click the screen is left with the new row still unsaved.
+                if (saved)
+                {
+                    save.PerformClick();
+                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                }
             });
-            // Exactly one more row than at the start shows the added drug was stored with the
-            // sheet and loaded again.
+            // One more row than at the start shows the saved drug was stored with the sheet; the
+            // same number as at the start shows that adding alone stored nothing.
+            int expected = saved ? before + 1 : before;
             Open(typeof(Control_Info_BenhAnNoi_Mat_Glocom), record, screen =>
-                Assert.Equal(before + 1, Field<Bradalia.Utility.UI.ObjectListView>(screen, "mListViewData_Thuoc").Objects.Cast<object>().Count()));
+                Assert.Equal(expected, Field<Bradalia.Utility.UI.ObjectListView>(screen, "mListViewData_Thuoc").Objects.Cast<object>().Count()));
         }
 
         /// <summary>With the catalogue check on, a stored main code missing from the catalogue turns Save on once it is corrected in its box.</summary>
